The per-day counters and LoginDay only move to a new day when Login runs. A player who keeps the game open past midnight still sees yesterday's roulette, join, poster and VIP counts. Anything they do after midnight is added to yesterday's total, then wiped by the next Login.

The new day should take effect during a running session, for reading and for counting. LoginDay should therefore be able to rise mid-session, by the same number of calendar days Login would add. Results before Login, results within one day and the saved record's format must stay as they are.

The day check in this class has exactly one entry point. Login calls DailyInitData, which fetches the record and, if there is one, runs CheckDayChange. Nothing else compares dates. The read properties return whatever is in _dataCache, and the On...Once methods increment _dataCache and save it. Once Login has returned, the model has no notion of time passing.

That is fine for a session that starts and ends on one date. It is wrong for one that crosses midnight, which on a phone or a desktop left running is an ordinary evening. GameUtil calls Login, probably once at start-up, so I cannot count on a second call arriving at midnight to put things right.

Take a record whose counters were zeroed on 3 March, with VipOpenCnt at 2 and LoginDay at 5, and a session still open at 00:10 on 4 March. Under the present lines a read of VipOpenCnt gives 2 and LoginDay gives 5, both belonging to yesterday. With the check made on access, the date difference is 1, so the same reads give 0 and 6.

The write side is worse than the read side. If the player opens VIP at 00:10, the present OnVipOpenOnce turns 2 into 3 and saves it, while the stamp still says 3 March. When the game is next opened on 4 March, CheckDayChange finds a difference of 1 and zeroes everything, so an action really made on 4 March vanishes from that day's count. With the new behaviour the counter goes to 0 first and then to 1, the stamp moves to the new day, and a later Login on that date should find no difference and keep the 1.

There are two broad ways to notice midnight: something that fires at the right moment, or a check when the data is wanted. The class summary already takes a side: it says the model pulls rather than listens. A timer would need a scene object or a loop to host it, and would need care when the application is suspended. A check on access needs none of that and is right whenever somebody looks, so I stay with the design the file states.

The check therefore goes into one private accessor, CurrentData, and every counter property and every On...Once method uses it in place of the raw field. It returns null while no record is loaded, so the properties keep falling back to 0 and 1 through the same null operators, and the On...Once methods still fail before Login just as they do now. I do not want to quietly change that contract here.

The tempting shortcut is to call the existing CheckDayChange from that accessor. I think that is dangerous. It converts LastLoginUtc through TimeUtils.FromEpochSeconds and compares the result with System.DateTime.Today, which is a local date. Whether the helper returns local time or UTC still has to be checked. If it returns UTC, then east of Greenwich in the early morning a freshly written stamp still converts to yesterday's date.

At present that would cost at most one extra reset per Login. Run on every access, it would reset on every access: LoginDay would climb with each read and no counter would ever get past 1. I do not want the correctness of a hot path to depend on that helper agreeing with the local calendar.

So the model remembers, in memory, the date its counters belong to, in _countersDate. Login fills it from the stored stamp, exactly the value the present code compares, and applies the same rule of a positive number of whole days. When a new day starts, _countersDate is set to the very date that was compared against, so the next access finds a difference of 0 whatever the stamp converts to. One date can trigger at most one change of day per load of the record.

The amounts added to LoginDay stay the same. A record from 1 March opened on 4 March gives a difference of 3 at Login, and LoginDay goes from 1 to 4 as it does today. If instead the session stays open from 1 March and nobody touches the model until 4 March, the first access computes 3 from _countersDate and arrives at the same 4. Consecutive midnights with accesses in between add 1 each, which comes to the same total.

Clock changes deserve a thought. If the device date is set back, the difference is negative and nothing happens, as at Login now. Because _countersDate keeps the stored date in that case rather than being pulled back to today, a session does not reset earlier than Login itself would. I also read the date once in DailyInitData and pass it down, so both branches of a login work from a single date even if midnight falls in the middle.

There is a side effect to accept: reading a property can now reset and save the record, once, on the first access of a new day. The alternative is to compute a fresh-looking value without storing it, but then each property would need its own zeroing logic and LoginDay its own addition, and the two paths could drift apart. On all other reads the cost is a date lookup and a subtraction. An increment that is itself the first access of the day saves twice, which is harmless.

The saved JSON does not change. _countersDate lives on the model, not on DailyData, so existing records load as before and nothing new is written under the key. The header comment and the class summary describe a check that happens only when the game is opened, so they and the remark on LoginDay have to say that a running session moves on as well.

For tests, the existing expectations should hold: after Login, VipOpenCnt is 0, LoginDay is 3, and one OnVipOpenOnce makes the count 1, since no date boundary is crossed between those calls. What is worth pinning down beyond that is a session crossing midnight: a read gives 0 with LoginDay one higher, an increment gives 1, a second read on the same date changes nothing, and another Login that day keeps the count. System.DateTime.Today is read directly, so such a test needs control of the system date or a way to set _countersDate back by a day, probably through reflection.

@@ -2,9 +2,10 @@
  * Keeps per-day counters for roulette plays, game joins, live poster shows and VIP opens in one
  * DailyData record, stored as JSON in PlayerPrefs under "daily_reset". Login must run first. It
  * loads the record, or creates one. When the stored date is an earlier calendar day, it zeroes the
- * counters and advances LoginDay. Before Login the read properties return defaults, but the
- * On...Once methods use the cache directly and need it loaded. Each increment saves the whole
- * record at once.
+ * counters and advances LoginDay. The same rule is applied again on every read and every On...Once
+ * call, so a session left open past midnight moves to the new day on its first access. Before Login
+ * the read properties return defaults, but the On...Once methods need the record loaded. Each
+ * increment saves the whole record at once, and so does each change of day.
  */
 using System.Diagnostics.Tracing;
 using super;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 每日操作重置的配置项
 ///  这里用推拉而不是监听，用户打开游戏时自动校验是否符合重置条件
+///     游戏运行中跨天时，在下一次读取或计数时校验并重置
 ///     并且懒加载对应配置项当此项内容用到时候
 /// </summary>
 public class DailyResetModel
@@ -22,6 +24,12 @@
     private static readonly DailyResetModel _inst;
     private DailyData _dataCache;
 
+    /// <summary>
+    /// Local calendar date the loaded counters belong to. Kept in memory only; Login takes it from
+    /// the stored stamp, and each change of day moves it forward.
+    /// </summary>
+    private System.DateTime _countersDate;
+
     static DailyResetModel()
     {
         _inst = new DailyResetModel();
@@ -41,28 +49,29 @@
     }
 
     #region Roulette
-    public int RoulettePlayCnt => _dataCache?.RoulettePlayCnt ?? 0;
+    public int RoulettePlayCnt => CurrentData?.RoulettePlayCnt ?? 0;
 
     /// <summary>
     /// Before any data is loaded this reports day 1, the same value as the field initializer.
-    /// </summary>
-    public int LoginDay => _dataCache?.LoginDay ?? 1;
+    /// It can go up during a session, when the session runs past midnight.
+    /// </summary>
+    public int LoginDay => CurrentData?.LoginDay ?? 1;
 
     #endregion
 
     #region 加入游戏次数
 
-    public int JoinGameCnt => _dataCache?.JoinGameCnt ?? 0;
+    public int JoinGameCnt => CurrentData?.JoinGameCnt ?? 0;
 
     public void OnRoulettePlayOnce()
     {
-        _dataCache.RoulettePlayCnt++;
+        CurrentData.RoulettePlayCnt++;
         DailyData.Save(_dataCache);
     }
     
     public void OnJoinGameOnce()
     {
-        _dataCache.JoinGameCnt++;
+        CurrentData.JoinGameCnt++;
         DailyData.Save(_dataCache);
     }
     
@@ -70,11 +79,11 @@
 
     #region 显示过直播海报次数
 
-    public int ShowLivePosterCnt => _dataCache?.ShowLivePostCnt ?? 0;
+    public int ShowLivePosterCnt => CurrentData?.ShowLivePostCnt ?? 0;
 
     public void OnShowLivePosterOnce()
     {
-        _dataCache.ShowLivePostCnt++;
+        CurrentData.ShowLivePostCnt++;
         DailyData.Save(_dataCache);
     }
     
@@ -82,52 +91,88 @@
     #endregion
 
     #region VIP开启次数
-    public int VipOpenCnt => _dataCache?.VipOpenCnt ?? 0;
+    public int VipOpenCnt => CurrentData?.VipOpenCnt ?? 0;
 
     public void OnVipOpenOnce()
     {
-        _dataCache.VipOpenCnt++;
+        CurrentData.VipOpenCnt++;
         DailyData.Save(_dataCache);
     }
     #endregion
     #region 数据层
 
+    /// <summary>
+    /// The loaded record, moved to the current day first if its counters belong to an earlier one.
+    /// All read properties and On...Once methods go through here. Null before Login.
+    /// </summary>
+    private DailyData CurrentData
+    {
+        get
+        {
+            if (_dataCache != null)
+            {
+                CheckDayChange(System.DateTime.Today);
+            }
+            return _dataCache;
+        }
+    }
+
     private void DailyInitData()
     {
+        // Read once, so that a login running across midnight works with a single date.
+        var today = System.DateTime.Today;
         _dataCache = DailyData.FetchCache();
         if (_dataCache == null)
         {
             _dataCache = new DailyData();
             // A new record gets deltaDays 0, so LoginDay stays 1 and only the time stamp and
             // zeroed counters are set.
-            _dataCache.Reset();
-            DailyData.Save(_dataCache);
+            StartDay(today, 0);
         }
         else
         {
-            CheckDayChange();
-        }
-    }
-
-    /// <summary>
-    /// Compares dates with the time of day removed. A stamp at 23:50 and an opening at 00:10 the
-    /// next day give deltaDays 1. A three-day gap adds 3 to LoginDay. LastLoginUtc changes only
-    /// inside Reset, so it marks the last reset, not every login.
-    /// </summary>
-    private void CheckDayChange()
+            _countersDate = GetStoredDate();
+            CheckDayChange(today);
+        }
+    }
+
+    /// <summary>
+    /// Date of the stored stamp with the time of day removed. LastLoginUtc changes only inside
+    /// Reset, so it marks the last reset, not every login.
+    /// </summary>
+    private System.DateTime GetStoredDate()
     {
         var lastDateTime = TimeUtils.FromEpochSeconds(_dataCache.LastLoginUtc);
         // 抹掉时分秒
-        var lastDate = new System.DateTime(lastDateTime.Year, lastDateTime.Month, lastDateTime.Day);
-        // 打开日期-登陆日期=登陆天数
-        System.TimeSpan timeSpan = System.DateTime.Today - lastDate;
-        var deltaDays = timeSpan.Days;
+        return new System.DateTime(lastDateTime.Year, lastDateTime.Month, lastDateTime.Day);
+    }
+
+    /// <summary>
+    /// Compares whole dates. Counters from 23:50 and an access at 00:10 the next day give
+    /// deltaDays 1. A three-day gap adds 3 to LoginDay. A clock set back gives a negative value
+    /// and changes nothing.
+    /// </summary>
+    private void CheckDayChange(System.DateTime today)
+    {
+        // 当前日期-计数所属日期=经过天数
+        var deltaDays = (today - _countersDate).Days;
         // 天数大于0则更换
-        if (deltaDays > 0 )
-        {
-            _dataCache.Reset(deltaDays);
-            DailyData.Save(_dataCache);
-        }
+        if (deltaDays > 0)
+        {
+            StartDay(today, deltaDays);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the counters for the given day and saves. _countersDate takes the compared date, not
+    /// one converted back from the new stamp, so one date can never trigger a second reset on the
+    /// next access.
+    /// </summary>
+    private void StartDay(System.DateTime today, int deltaDays)
+    {
+        _countersDate = today;
+        _dataCache.Reset(deltaDays);
+        DailyData.Save(_dataCache);
     }
 
     #endregion
